The rule that three consecutive fouls by one side end the match is fixed in code. Practice tables and house-rule games often want a different limit, or no limit at all, so that fouls only hand the opponent a free cue ball. Today that means editing the code. The limit should be set per scene in the inspector, or from a rules screen before a match starts, with zero meaning "no foul-limit loss". The default must stay at three so existing scenes behave exactly as they do now.

After each shot, the mode detector produces a turn result. `updateFoulNum` then raises the shooter's consecutive foul count on a FOUL and resets the shooter's count otherwise. It ends the match when `_playerFoulNum >= 3 || _enemyFoulNum >= 3`. In that case it flips `_turn` to the non-shooter, sets `_clearKind` to `COMMON_THREE_FOUL` and returns CLEAR. The literal 3 is the only thing that defines the rule, so the rule cannot be changed or switched off without touching the code. The comment above the check and the one in `OnEnable` both speak of "three" as a fact.

I want the limit to be a serialized integer, `_foulLimit`, that defaults to 3, with a public `FoulLimit` property. Serializing it lets a scene choose its rule in the inspector. The property lets a rule-selection screen set it in code before a match starts.

I considered a separate bool that switches the rule on and off, next to the number. That gives two settings that can disagree, such as enabled with a limit of zero. Treating zero as "off" is simpler and matches how the task describes it. Negative values mean nothing, so I clamp them. `OnValidate` fixes values typed in the inspector, and the setter fixes values set at runtime. The check itself also treats any value at or below zero as disabled, so a bad value can never make every shot end the match.

The check moves into a small helper, `isFoulLimitReached`. It returns false when the limit is zero or below. Otherwise it compares both counts against `_foulLimit`, keeping today's "either side" form. I keep the either-side comparison on purpose: with the default of 3 it behaves exactly as now. The non-shooter's count cannot already be at the limit without the match having ended.

The comment above the check currently explains "a count of 2 plus this foul makes 3". I reword it to describe the limit in general and keep 3 only as the default example. The `OnEnable` comment that says "matching the three-foul case" becomes "matching the foul-limit case". Everything else in the consequences stays as it is: the turn flips to the opponent, `_clearKind` becomes `COMMON_THREE_FOUL`, and CLEAR replaces the result. That clear kind is the only one for this situation, and the clear eyecatch reads `ClearKind`, so I leave its name alone. Its on-screen wording probably says "three", which still has to be checked for scenes that pick another number. That is presentation and outside this class's job.

Here is a worked example with the default limit, where the player already has 2 fouls and fouls again. `_playerFoulNum` becomes 3, the helper sees 3 >= 3, `_turn` flips to the opponent and the result is CLEAR. The coroutine then goes to `GameState.STATE.CLEAR`, and `ResultWinnerVisible` reads `Turn` as before. This is identical to the present lines.

Now take the same input with the limit set to 0. The count becomes 3, the helper returns false, and the result stays FOUL. `changeTurn` flips `_turn`, the cue ball becomes a free ball, and the state goes to `FOUL_EYECATCH`. With a limit of 2, a player on 1 foul who fouls reaches 2 and loses on that shot.

When the rule is off, the counts keep growing past the marker count. `updateFoulImage` only loops up to each list's `Count` and shows marker i when i is below the count, so every marker simply stays lit and nothing overflows. A legal shot still resets the shooter's count to 0 and clears their markers.

There is one edge case. The setter is meant to be used before a match, not during one. If the limit were lowered mid-match to a value the non-shooter has already reached, the either-side comparison would end the match on the next shot, so I say so in the property's comment. Changing the comparison to the shooter's count only would quietly change present behaviour, and the task does not ask for that.

A test should pin four things down. With the default, the third consecutive foul returns CLEAR with `COMMON_THREE_FOUL` and the turn passed to the opponent. With 0, any number of fouls keeps returning FOUL and sets the free ball. With 2, the second foul ends the match. A negative value assigned through `FoulLimit` reads back as 0. No caller's view changes: `Turn`, `TurnKind`, `FoulKind`, `ClearKind` and `FieldState` keep their meaning, and only the new property is added.

@@ -13,6 +13,12 @@
     [SerializeField] GameEightTurnChangeDetector _eightTurnChange;
     [SerializeField] List<GameObject> _playerFoulOnList;
     [SerializeField] List<GameObject> _enemyFoulOnList;
+
+    /// <summary>
+    /// Consecutive fouls by one side that end the match. Zero turns the rule off, so fouls only
+    /// give the opponent a free cue ball and the counts keep growing.
+    /// </summary>
+    [SerializeField] int _foulLimit = 3;
     
     /// <summary>
     /// Carries over between shots; it can be set through FieldState and is advanced by the mode
@@ -30,6 +36,14 @@
     int _playerFoulNum;
     int _enemyFoulNum;
 
+
+    void OnValidate()
+    {
+        if ( _foulLimit < 0 )
+        {
+            _foulLimit = 0;
+        }
+    }
 
     void OnEnable()
     {
@@ -61,7 +75,7 @@
         updateFoulImage();
         
         // A lost game ends the match with the turn passed to the shooter's opponent, matching the
-        // three-foul case.
+        // foul-limit case.
         if ( _turnKind == ConstData.TURN_KIND.FAILED )
         {
             _turn = !_turn;
@@ -100,9 +114,10 @@
             }
         }
 
-        // Three fouls by either side end the match: a count of 2 plus this foul makes 3, the turn
-        // passes to the other side, and CLEAR replaces the result.
-        if ( _playerFoulNum >= 3 || _enemyFoulNum >= 3 )
+        // Reaching _foulLimit consecutive fouls on either side ends the match: with the default of
+        // 3, a count of 2 plus this foul makes 3, the turn passes to the other side, and CLEAR
+        // replaces the result. A limit of zero never ends the match.
+        if ( isFoulLimitReached() )
         {
             _turn = !_turn;
             _clearKind = ConstData.CLEAR_KIND.COMMON_THREE_FOUL;
@@ -112,6 +127,20 @@
 
         return turnKind;
     }
+
+    /// <summary>
+    /// True once either side's consecutive foul count reaches _foulLimit. Always false when the
+    /// limit is zero or below, which disables the rule.
+    /// </summary>
+    bool isFoulLimitReached()
+    {
+        if ( _foulLimit <= 0 )
+        {
+            return false;
+        }
+
+        return _playerFoulNum >= _foulLimit || _enemyFoulNum >= _foulLimit;
+    }
     
 
     void changeTurn(ConstData.TURN_KIND turnKind)
@@ -243,4 +272,21 @@
         }
     }
 
+    /// <summary>
+    /// Consecutive fouls that end the match; zero disables the rule and negative values are
+    /// stored as zero. Set it before a match starts, since lowering it mid-match can end the
+    /// match on the next shot.
+    /// </summary>
+    public int FoulLimit
+    {
+        set
+        {
+            _foulLimit = value < 0 ? 0 : value;
+        }
+        get
+        {
+            return _foulLimit;
+        }
+    }
+
 }
